A value set only ever grows at the end. AddValue, AddValueObj and AddValueType all append, and the only way to change where a value sits is to delete it and add it again, which puts it last. The order still matters: enumeration, GetValueNames and integer indexing through the default member all follow it. Callers, including VBA code, should be able to add a value at a chosen zero-based position and move an existing value to another position by name. Both must keep today's rules on empty names, case-insensitive duplicates and read-only sets.

Today the set keeps its values in a plain list, and AddValueCore is the single place where anything enters it apart from CopyValues, which writes the target's list directly. Every public add method ends there: AddValue, the ComVisible(false) AddValue(string?), AddValueObj, and both AddValueType overloads. After the empty-name, duplicate and read-only checks, the last step is always an add to the end of the list. Nothing in the class inserts at a position or reorders the list. DeleteValue removes by name, CopyValues copies in list order, and Clear empties the list.

Order is observable from outside. IndexObjectToValue turns a non-string index into a list position, so set(0) in VBA returns whatever was added first. GetValueNames returns names in list order, and the enumerator walks the list. A caller who builds a set in one order and needs another has no tool for it except deleting and re-adding values in the wanted order. That also throws away data unless it is saved first, and it cannot be done at all on a locked set. That last part is correct, but on a read-write set the missing operation is a real gap.

I want two operations. The first is a family of insert methods mirroring the add family, each taking a zero-based index first. The second is a single MoveValue(name, index) that repositions an existing value. Inserting covers building a set in a chosen order. Moving covers fixing the order of an existing set without touching the data. Both rest on the same list, so they belong together as one feature: control of value order.

For the insert side I do not want a second copy of the validation. So I turn the body of AddValueCore into InsertValueCore(index, name, data, type) and make AddValueCore call it with the current count as the index. The checks keep their present order: empty name, then duplicate, then read-only. The index range check comes after these. That way a duplicate name in a locked set still reports the duplicate, as the existing comment promises, and a bad index never hides one of the established errors. An insert at index equal to Count is exactly the old add to the end, so AddValueCore behaves as before for every current caller. That includes the call with nulls and the AddValue call on a reverse-search name used elsewhere.

For the range check I throw ArgumentOutOfRangeException with the parameter name myself, rather than leaving it to the list. The list would throw the same type. But Module1.Error signals the earlier conditions, so an explicit check makes the order of errors visible in the method itself. The valid range for insertion is 0 through Count inclusive. Index Count appends and anything outside that range throws.

The public insert methods copy their add counterparts exactly apart from the index. InsertValue runs data through Module1.GetArgument and stores it without ConverterNative conversion, just as AddValue does. InsertValueObj performs that conversion, like AddValueObj. InsertValueType comes in a ComVisible(false) Type overload and a string overload that maps the name through Module1.TypeNameToRaw and GetTypeById. I also give InsertValue a ComVisible(false) overload without data, mirroring AddValue(string?), so managed callers get the same shape in both families. COM sees the same surface pattern it sees for AddValue.

MoveValue needs more care than it looks. The naive version removes the item and then inserts it at the new index. If the target index is out of range, the insert fails after the removal and the value is lost from the set. So I validate everything first. The read-only check comes first, matching DeleteValue and Clear, because a move changes the set even though it adds nothing. Then I look up the name. A missing name throws ArgumentOutOfRangeException. DeleteValue effectively does the same today through RemoveAt(-1), so a bad name fails the same way for delete and move. Then I check the target against 0 through Count - 1. The value stays in the set, so the final valid positions are the current positions. Only after all of that do I remove and reinsert.

The removal-then-insert semantics are worth pinning down. The target index is the position the value ends up at in the resulting list, not a position relative to the old list. With A, B, C, moving "a" to 2 removes A, leaving B, C, then inserts at 2, giving B, C, A. A ends at index 2 as asked. Moving "c" to 0 gives C, A, B. A move to the value's current index is a no-op and returns early, which also skips needless list churn.

The lookup stays case-insensitive because it goes through FindValue. MoveValue("b", 0) finds "B", and InsertValue(0, "a") on a set holding "A" reports MSG_ERR_ALREADY_EXISTS regardless of the index. The empty-name check for inserts is inherited unchanged. MoveValue does not need it, because an empty name simply finds nothing and throws the out-of-range exception.

Locked sets need no special handling beyond the read-only checks. CreateLocked copies values into the new set through CopyValues before _sync is set, and CopyValues writes the list directly. So neither insert nor move is involved there, and the new checks cannot interfere with building a locked set. After locking, InsertValue reports MSG_ERR_VALUESET_READONLY unless the name is empty or a duplicate, just as AddValue does. MoveValue always reports read-only first.

Concrete examples help me check this. Take a set where "X" and then "Y" were added. Today set(0) is X and GetValueNames gives X, Y. The only way to get Y first is to delete X and add it again, which drops X's data. With the new code, MoveValue("x", 1) yields Y, X with X's Value object, and so its data, untouched. InsertValue(0, "Z", 5) on the original set yields Z, X, Y, and set(0).Data is 5. InsertValue(3, "W") on that three-item set appends W. InsertValue(4, "W") throws ArgumentOutOfRangeException and leaves the set at three items.

I update the comment on the core method. The "checks run in this order" note moves to InsertValueCore and gains the index check as the last step. AddValueCore's comment then only needs to say it appends by inserting at the end. No other existing comment becomes false. The DeleteValue comment about RemoveAt still describes DeleteValue. The comment on CopyValues about writing the target's list directly is also still accurate.

Tests should cover several cases. Insert at 0, in the middle and at Count, checking the resulting GetValueNames order. Insert at -1 and at Count + 1 throws and leaves the count unchanged. A duplicate name with a bad index reports the duplicate, not the index. Insert and move on a CreateLocked result report read-only. Move forward, move backward and move to the same position, with data preserved by reference. Move with an unknown name throws, and move with an out-of-range target throws without removing the value. Existing add tests should pass unchanged, since appending is now just an insert at Count.

@@ -342,6 +342,31 @@
     }
 
     /// <summary>
+    /// Inserts a value with the given data at the given zero-based position.
+    /// </summary>
+    /// <remarks>
+    /// An index equal to <see cref="Count"/> appends the value, like <see cref="AddValue(string, object)"/>.
+    /// The data is stored without ConverterNative conversion; see <see cref="InsertValueObj"/>.
+    /// </remarks>
+    public void InsertValue(int index, string name, [Optional] object? data)
+    {
+        InsertValueCore(index, name, Module1.GetArgument(data), null);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Can't be used from VBA; see <see cref="InsertValueObj"/>.
+    /// </summary>
+    /// <remarks>
+    /// This method is not exposed to VBA to avoid confusion due to overloaded methods.
+    /// </remarks>
+    [ComVisible(false)]
+    public void InsertValue(int index, string? name)
+    {
+        InsertValueCore(index, name, null, null);
+    }
+
+    /// <summary>
     /// Adds a value and stores the given data object in it.
     /// Conversion on data is made to marshalable types.
     /// </summary>
@@ -361,6 +386,25 @@
     }
 
     /// <summary>
+    /// Inserts a value at the given zero-based position and stores the given data object in it.
+    /// Conversion on data is made to marshalable types.
+    /// </summary>
+    public void InsertValueObj(int index, string name, [Optional] object? data)
+    {
+        try
+        {
+            object? value = Module1.GetArgument(data);
+            if (value is ConverterNative cn)
+                value = cn.ToNative();
+            InsertValueCore(index, name, value, null);
+        }
+        finally
+        {
+            GC.KeepAlive(this);
+        }
+    }
+
+    /// <summary>
     /// Adds a value and stores the given type as its type.
     /// Use this type to store type information while not storing any value as data,
     /// e.g. when defining schema.
@@ -378,10 +422,41 @@
     }
 
     /// <summary>
-    /// The checks run in this order: empty name, duplicate name, locked set. A duplicate in a
-    /// locked set reports the duplicate. "Abc" and "ABC" count as duplicates.
+    /// Inserts a value at the given zero-based position and stores the given type as its type.
+    /// </summary>
+    [ComVisible(false)]
+    public void InsertValueType(int index, string name, Type? type)
+    {
+        InsertValueCore(index, name, null, type);
+    }
+
+    public void InsertValueType(int index, string name, string? type)
+    {
+        InsertValueCore(index, name, null, Module1.GetTypeById(Module1.TypeNameToRaw(type, true)));
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Appends a value by inserting it at the end of the set. See <see cref="InsertValueCore"/>.
     /// </summary>
     internal void AddValueCore(string? name, object? data, Type? type)
+    {
+        try
+        {
+            InsertValueCore(_items.Count, name, data, type);
+        }
+        finally
+        {
+            GC.KeepAlive(this);
+        }
+    }
+
+    /// <summary>
+    /// The checks run in this order: empty name, duplicate name, locked set, index range. A
+    /// duplicate in a locked set reports the duplicate. "Abc" and "ABC" count as duplicates.
+    /// The index may range from 0 to Count; Count appends.
+    /// </summary>
+    internal void InsertValueCore(int index, string? name, object? data, Type? type)
     {
         try
         {
@@ -394,7 +469,10 @@
             if (_sync != null)
                 Module1.Error(Module1.MSG_ERR_VALUESET_READONLY);
 
-            _items.Add(new Value(name, data, type));
+            if (index < 0 || index > _items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            _items.Insert(index, new Value(name, data, type));
         }
         finally
         {
@@ -525,6 +603,39 @@
             // The name must exist. Otherwise FindValue returns -1 and RemoveAt throws
             // ArgumentOutOfRangeException.
             _items.RemoveAt(FindValue(name));
+        }
+        finally
+        {
+            GC.KeepAlive(this);
+        }
+    }
+
+    /// <summary>
+    /// Moves the value with the given name so that it ends up at the given zero-based position.
+    /// The value keeps its data.
+    /// </summary>
+    public void MoveValue(string name, int index)
+    {
+        try
+        {
+            if (_sync != null)
+                Module1.Error(Module1.MSG_ERR_VALUESET_READONLY);
+
+            // Everything is validated before the value is taken out, so a failed move leaves the
+            // set unchanged. The index is the final position and ranges from 0 to Count - 1.
+            var from = FindValue(name);
+            if (from < 0)
+                throw new ArgumentOutOfRangeException(nameof(name));
+
+            if (index < 0 || index >= _items.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            if (from == index)
+                return;
+
+            var item = _items[from];
+            _items.RemoveAt(from);
+            _items.Insert(index, item);
         }
         finally
         {
